The automatic fragmentation settings work out a recommended mitigation method for the running product, but nothing outside can learn it. A settings screen cannot mark the recommended choice, tell whether the user has moved away from it, or offer a way back. Make all three possible. Returning to the recommendation must not touch the on/off switch, and existing labels and choices must stay as they are.

The constructor already makes the decision that matters here. If any of its three product checks is true, _recommendedOption becomes DependentOnStorageType, otherwise PreventAndEliminate. The result goes into a private field, so a view bound to this class gets no benefit from it. What is missing is a public way to use that answer, not a new rule, and repeating the product checks in a view would create a third copy that could drift from the two in the constructor and IsFourthOptionVisible.

I want three small members. RecommendedFragmentationMitigation returns the field, so a view can mark the right choice. IsRecommendedMitigationSelected compares FragmentationMitigation with the field, so a view can show whether the user is still on the recommendation. RestoreRecommendedMitigation assigns the field to FragmentationMitigation. Going through that property matters, because its setter both writes to _scheduleManager and calls NotifyAllPropertiesChange. A direct call to SetFragMitigation would save the value but leave the bound choices stale.

I considered appending a "recommended" suffix to the option labels instead. The benefit analysis view model takes its option texts from the same labels, so its wording would change too, and a label still gives no way back to the recommendation. I also considered a settable boolean for the restore action, but setting it to false would have no sensible meaning: there is no previous method to return to. A read-only property and a method state the intent more plainly.

Take a product where one of the checks is true and the stored method is Extensive. Today the recommendation is computed as DependentOnStorageType and a caller has no means of asking for it. With the new members, RecommendedFragmentationMitigation gives DependentOnStorageType and IsRecommendedMitigationSelected gives false; after RestoreRecommendedMitigation the stored method is DependentOnStorageType and the property gives true. On a product where all three checks are false, a stored PreventAndEliminate gives true straight away, and restoring writes the same value again. A stored integer that matches no method simply compares as false, and restoring replaces it with a valid one.

Restoring changes only the method. Someone who has mitigation switched off keeps it off, and IsRecommendedMitigationSelected deliberately ignores the switch. The method adds no condition on when it may run, exactly like the FragmentationMitigation setter, so a view should probably disable its button whenever it disables the choices themselves. A test should store a method other than the recommended one, check that the property is false, restore, and then check the stored method, the property and an unchanged IsAutoDefragmentationTurnedOn. It should take the expected method from RecommendedFragmentationMitigation, since that varies by product, and put the saved method back afterwards because GetInstance hands every caller a shared object. It still has to be checked that NotifyAllPropertiesChange covers the new properties without a list of names; its name suggests it does.

@@ -80,6 +80,18 @@
                                                                  : FragmentationMitigationMethod.PreventAndEliminate;
         }
 
+        /// <summary>
+        /// The method recommended for the running product. It is settled once in the constructor
+        /// and does not depend on what is stored in ScheduleManager.
+        /// </summary>
+        public FragmentationMitigationMethod RecommendedFragmentationMitigation
+        {
+            get
+            {
+                return _recommendedOption;
+            }
+        }
+
         public bool IsAutoDefragmentationTurnedOn
         {
             get
@@ -118,6 +130,27 @@
                 _scheduleManager.SetFragMitigation((int)value);
                 NotifyAllPropertiesChange();
             }
+        }
+
+        /// <summary>
+        /// True while the stored method is the recommended one, whether or not mitigation is
+        /// switched on.
+        /// </summary>
+        public bool IsRecommendedMitigationSelected
+        {
+            get
+            {
+                return FragmentationMitigation == _recommendedOption;
+            }
+        }
+
+        /// <summary>
+        /// Stores the recommended method in place of the present choice. The on/off switch is
+        /// left as it is.
+        /// </summary>
+        public void RestoreRecommendedMitigation()
+        {
+            FragmentationMitigation = _recommendedOption;
         }
 
         public bool IsFragmentationPreventedAndEliminated
